The test that resolves an alarm from the panel allows a fixed pause of about 100 ms for the panel to pick its current log. On a slow machine it can fail although nothing is wrong. It should tolerate a slower load, yet still fail when no log ever appears.

Pump does five rounds of DoEvents with a 20 ms sleep after each and then returns, whatever state the form is in. The alarm test shows the panel's host form, calls Pump once, reads panel.CurrentLog and asserts that it is not null. The cause of the weakness is that this assertion depends on elapsed time and not on the thing the test needs. The panel probably fills CurrentLog from a server read made while it loads, so a busy build machine can push that past the pause.

Raising the number of rounds in Pump would only move the limit, and it would slow every caller on every run. I prefer an overload that takes a condition: it pumps one ordinary batch, checks the condition, and repeats until the condition holds or five seconds have passed. Pump without arguments keeps its exact behaviour. Doing a full batch before the first check also means CurrentLog is never read earlier than it is today.

Suppose the log is set 40 ms after the form is shown. Today the read at about 100 ms finds it, and with the condition the first check at about 100 ms finds it too, so the normal run costs nothing extra. Suppose it is set after 250 ms. Today the read at about 100 ms gives null and Assert.NotNull fails. With the condition, the checks at about 100 and 200 ms fail, the one at about 300 ms succeeds, and the test goes on to Resolve.

If the log never arrives, the wait must not hang or hide the fault. It returns quietly at the deadline, and the existing Assert.NotNull still reports the failure, only after about five seconds. That assertion therefore has to stay, and it is what pins the panel's behaviour down. The deadline is tested between batches, so the wait can overrun it by roughly one batch, which is harmless here. The comment above the panel also needs to say what is now being waited for.

@@ -105,6 +105,18 @@
             for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
+        /// <summary>
+        /// Pumps at least once, then goes on until the condition holds or five seconds have passed.
+        /// It does not throw when the time runs out, so the caller must still assert what it needs.
+        /// </summary>
+        static void Pump(Func<bool> done)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            do
+                Pump();
+            while (!done() && DateTime.UtcNow < deadline);
+        }
+
         [Fact]
         public void ErrorWindowShowsTheExceptionsText()
         {
@@ -149,12 +161,12 @@
             Login();
             using (var form = new Form())
             {
-                // The panel is hosted in a plain Form. It is shown and pumped so that it loads and
-                // sets CurrentLog, which must not be null for the test to go on.
+                // The panel is hosted in a plain Form. It is shown and pumped until it has loaded
+                // and set CurrentLog, which must not be null for the test to go on.
                 var panel = new EventStateControl { Dock = DockStyle.Fill };
                 form.Controls.Add(panel);
                 form.Show();
-                Pump();
+                Pump(() => panel.CurrentLog != null);
                 Log log = panel.CurrentLog;
                 Assert.NotNull(log);
 
